Check runs of the local Inbox review can simulate only one kind of trouble: every request fails before it leaves the client. The more awkward failures can't be exercised, above all a write the service has carried out but whose answer never comes back, or a service that replies 503. Nor can one part of the API fail while the rest works. Check runs should be able to simulate all three failures, for every request or only those under a given path. The existing offline switch must keep working, and switching it off should end any simulated failure. Reviews without checks must be unaffected.

The only failure a check run can produce today comes from one boolean. When `App.InboxReview?.RunChecks` is true and `OfflineForChecks` is set, `Transport.SendAsync` throws an `HttpRequestException` with "Local test connection failure." before it looks at the request at all. That is a fair model of a pulled cable, but it is the gentlest outage for a client, because the service has certainly done nothing.

The hard case for anything that saves records is the opposite order: the service handles the request and then the answer goes missing. A client that retries may then repeat work, and one that gives up may show state that no longer matches the service. A boolean tested ahead of the send cannot express this, and neither can it express a 503, which reaches the client as a response and not as an exception.

I want the outage to be a value with two parts: a kind and a path prefix. I considered adding more booleans beside the first, but two of them could then be true at once and `SendAsync` would need an invented order of precedence. One nullable `Outage` holding a small immutable record avoids that, and a check sets kind and scope in a single assignment. Making it part of the JSON configuration would be the wrong level, since a check needs to turn failures on and off while it runs.

`OfflineForChecks` has to stay, because the integration test sets it to true and resets it to false in a `finally`. I turn it into a view over `Outage`. Setting true stores the total connection failure, and setting false stores null. So false also clears a 503 or a lost reply, which suits a cleanup step: after it, nothing is simulated. The getter compares records by value, so it is true for a connection failure with prefix "/" and false for one narrowed to some path.

The position of each failure inside `SendAsync` matters. The connection failure stays ahead of the check that ends in "Local review blocks external requests.", so with the flag set, a request that would be refused still gets the same connection message as now. The two new kinds act only after that check and after the request URI has been rewritten, so a refused request stays refused under them. I do read the destination before the connection failure now, because the prefix needs it. `HttpClient` hands the handler an absolute URI, so for ordinary requests this costs nothing.

For the lost reply I send the request for real, read the body to its end, and then throw. Disposing the response as soon as the headers arrive might cut the service off in the middle of its answer, and the simulation would be less clear about whether the work finished. The cost is that an endless streaming response would hold the call until its token is cancelled, which I accept for check runs. This part sits in its own async method, so `SendAsync` keeps its shape and the ordinary path still returns the base task directly.

Take a POST to `/v1/items` in a run with `RunChecks` true. With `OfflineForChecks` true, the present code throws "Local test connection failure.", and the new code does the same, since "/" is a prefix of every such path. With `Outage` set to `ReplyLost` and prefix "/v1/items", the request goes to the local origin, its answer is read and dropped, and the caller gets an `HttpRequestException` saying "Local test reply lost." Under that same outage a GET to `/health` passes through normally, because "/health" does not start with "/v1/items". The current flag would have failed both.

The prefix is a plain ordinal comparison, so "/v1/item" also covers "/v1/items" and a different case does not match. That is predictable enough for a check that writes its own prefix, and parsing path segments would add rules with no clear gain. With `RunChecks` false, or no review loaded, the outage value is ignored altogether, as the flag is today.

Tests should pin down that a lost reply leaves the record stored on the service while the client sees a failure, that the 503 arrives as a response without the service being contacted, and that a scoped outage leaves other paths alone. One more should set a lost reply, assign false to `OfflineForChecks`, and confirm that the next request succeeds. The handling of a 503 in the records client still has to be checked separately; I would expect these checks to exercise it for the first time.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Net;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,7 +14,15 @@
 internal sealed record AdminInboxReview(string Endpoint, string DataRoot, bool RunChecks = false)
 {
     internal const string Owner = "native-smoke-test";
-    internal static bool OfflineForChecks { get; set; }
+    // The failure that check runs put in front of the local service, or null for none.
+    internal static SimulatedOutage? Outage { get; set; }
+
+    // Shorthand for a total connection failure; setting false ends any other outage as well.
+    internal static bool OfflineForChecks
+    {
+        get => Outage == SimulatedOutage.Offline;
+        set => Outage = value ? SimulatedOutage.Offline : null;
+    }
 
     internal static AdminInboxReview Load(string path)
     {
@@ -48,6 +57,25 @@
 
     internal static HttpClient BlockAccounts() => new(new NoAccounts());
 
+    internal enum OutageKind
+    {
+        // The request never leaves the client.
+        ConnectionFails,
+        // A 503 comes back and the service does no work.
+        Unavailable,
+        // The service does the work, but its reply never arrives.
+        ReplyLost,
+    }
+
+    // Covers every request whose path starts with PathPrefix; case matters.
+    internal sealed record SimulatedOutage(OutageKind Kind, string PathPrefix = "/")
+    {
+        internal static readonly SimulatedOutage Offline = new(OutageKind.ConnectionFails);
+
+        internal bool Covers(Uri destination)
+            => destination.AbsolutePath.StartsWith(PathPrefix, StringComparison.Ordinal);
+    }
+
     private sealed class NoAccounts : HttpMessageHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
@@ -58,18 +86,34 @@
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
-            // Both the configuration's RunChecks and the static flag must be set to simulate an
-            // outage.
-            if (App.InboxReview?.RunChecks == true && OfflineForChecks)
+            var destination = request.RequestUri!;
+            // Without the configuration's RunChecks, any outage that is set is ignored.
+            OutageKind? failure = App.InboxReview?.RunChecks == true && Outage is { } active && active.Covers(destination)
+                ? active.Kind
+                : null;
+            if (failure == OutageKind.ConnectionFails)
                 throw new HttpRequestException("Local test connection failure.");
-            var destination = request.RequestUri!;
             // Because && binds first, a request passes only with the service's scheme, host and
             // port and a path of /health or under /v1/.
             if (destination.GetLeftPart(UriPartial.Authority) != HostedAnalysisClient.Service.GetLeftPart(UriPartial.Authority)
                 || !destination.AbsolutePath.StartsWith("/v1/", StringComparison.Ordinal) && destination.AbsolutePath != "/health")
                 throw new HttpRequestException("Local review blocks external requests.");
             request.RequestUri = new Uri(origin, destination.PathAndQuery);
-            return base.SendAsync(request, token);
+            return failure switch
+            {
+                OutageKind.Unavailable => Task.FromResult(
+                    new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) { RequestMessage = request }),
+                OutageKind.ReplyLost => SendAndLoseReply(request, token),
+                _ => base.SendAsync(request, token),
+            };
+        }
+
+        private async Task<HttpResponseMessage> SendAndLoseReply(HttpRequestMessage request, CancellationToken token)
+        {
+            using var reply = await base.SendAsync(request, token).ConfigureAwait(false);
+            // Reading to the end lets the service finish its answer before it is dropped.
+            await reply.Content.ReadAsByteArrayAsync(token).ConfigureAwait(false);
+            throw new HttpRequestException("Local test reply lost.");
         }
     }
 }
